An Order that is constructed without going through the order creation code starts with an exchange rate of 0, and with a fulfilment direction that is simply whatever the enum's zero value happens to be. Neither field can be null, so nothing reveals that the values were never set, and any amount multiplied by the rate comes out as 0. A freshly constructed Order should start with a rate of 1 and with EntireOrder, the same values order creation gives it. Values assigned afterwards must still win, other starting values must stay as they are, and the comments should describe the new state.

Both fields are declared bare, so the runtime decides where they start. _ExchangeRate is a float and begins at 0. _FullFillmentDirections is a FulfillmentDirections enum and begins at the enum's zero value, which, as the header comment says of enum fields in general, may not even have a member named for it. Order creation repairs both afterwards, setting the rate to 1.0f and the direction to FulfillmentDirections.EntireOrder. An Order made in any other way keeps the raw defaults until somebody remembers to assign them.

What makes these two worse than their neighbours is that they are plain value types. The nullable fields around them, such as _FreightTermID and _FulFilledByID, hold null when nothing was set, and a reader can test for that. A rate of 0 looks like a real rate. Take an amount of 250: with the present declaration, converting the untouched rate to decimal and multiplying gives 0. With a start of 1.0f the same calculation gives 250. Dividing by the untouched rate is no better today: in float arithmetic 250 divided by 0 is infinity, and in decimal arithmetic it throws a DivideByZeroException. From 1 it is simply 250.

The direction is less dramatic, and I should be exact about it. If EntireOrder happens to be the zero member, an untouched Order already reads correctly and stating it changes nothing at run time. If it is not, the order silently asks for some other kind of fulfilment, or for a number with no meaning. Naming the member removes the dependence on how the enum is numbered, so the start is right in both cases and stays right if someone reorders the members later.

I want the values on the field declarations and not in a constructor. The class is partial and its constructors live elsewhere, so a constructor-based fix would have to cover each of them, and a constructor added later could miss it. A field initialiser applies to every constructor. Treating 0 as 1 wherever the rate is read would hide the problem and would have to be repeated at each reader. Making the rate nullable would be more honest in one sense, but it changes a type that the property code probably exposes, and every calculation would then have to deal with null.

Timing is the point to be careful about. In C# the instance field initialisers run before any constructor body, including the base class constructor. An order whose data is loaded in a constructor or later therefore overwrites these values, and a stored rate of 1.35 still ends up as 1.35. The creation code assigns the same two constants again, which is now redundant but harmless, so I leave it alone.

There is a visible consequence. An Order that is constructed directly and saved without a rate will now probably store 1 where it stored 0, which is the aim. If the loading code skips a column that is null, such an order will read 1 as well; that still has to be checked. An object produced by a serialiser that bypasses constructors gets no initialisers at all, so it keeps the old zero defaults unless the data carries the values.

I stop at these two fields on purpose. Creation also gives several texts an empty string and sets _ShippingAddressIsResidential to false, but there null is a legitimate way to say that nothing was entered, and replacing it would erase that distinction. The header comment currently says that all plain value types start at their defaults and all enums at zero, so it has to name the two exceptions. The class summary should also say where such starting values belong.

A test should construct an Order directly and check that the rate is exactly 1 and the direction is EntireOrder. 1 is represented exactly in a float, so no tolerance is needed. It should then assign another rate and direction, including an explicit 0, and confirm that the assigned values are kept. A further check that an order from the creation code still has the same two values would guard against the two places drifting apart.

@@ -1,10 +1,14 @@
 /*
  * Declares the private storage behind Order's data. The Guid?, decimal?, DateTime?, bool? and
  * byte? fields can hold null when a value is absent. The plain value-type fields always hold a
- * value and start at their defaults, such as Guid.Empty for _ID, DateTime.MinValue for _Date and 0
- * for _GrandTotal. Enum fields such as _Status, _Type and _Priority start at the enum's zero
- * value, whether or not a member is named for it. Every field is private, so only code of the
- * Order class reads or writes them.
+ * value, so they cannot show that nothing was set. Most of them start at their defaults, such as
+ * Guid.Empty for _ID, DateTime.MinValue for _Date and 0 for _GrandTotal. Enum fields such as
+ * _Status, _Type and _Priority start at the enum's zero value, whether or not a member is named
+ * for it. Two fields start elsewhere, because their default would pass for a real but wrong
+ * value: _ExchangeRate starts at 1 and _FullFillmentDirections at EntireOrder, the same values
+ * that order creation assigns. Both are set before any constructor body runs, so whatever is
+ * assigned later replaces them. Every field is private, so only code of the Order class reads or
+ * writes them.
  */
 namespace Evolution.API
 {
@@ -12,6 +16,8 @@
 
     /// <summary>
     /// Backing fields of the Order properties declared in SellingEntities.Order.cs and Order.EntityProperties.cs.
+    /// A constant starting value that must hold for every constructed Order, and not only for one
+    /// made by the order creation code, belongs here as a field initialiser.
     /// </summary>
     public partial class Order
     {
@@ -39,11 +45,17 @@
         /// <summary>
         /// A float, unlike the decimal money fields, so a rate such as 0.1 is held only
         /// approximately, and multiplying it with a decimal amount needs an explicit conversion.
+        /// Starts at 1, the rate that leaves an amount unchanged. The float default of 0 would
+        /// turn every amount multiplied by it into 0, and it cannot serve as a divisor.
         /// </summary>
-        private float _ExchangeRate;
+        private float _ExchangeRate = 1.0f;
         private Guid? _FreightTermID;
         private Guid? _FulFilledByID;
-        private FulfillmentDirections _FullFillmentDirections;
+        /// <summary>
+        /// Starts at EntireOrder by name, so the starting value does not depend on which member
+        /// of the enum, if any, has the value zero.
+        /// </summary>
+        private FulfillmentDirections _FullFillmentDirections = FulfillmentDirections.EntireOrder;
         private decimal _GrandTotal;
         private Guid _ID;
         private string _ImporterMerchantOrderRef;
